When the game is over its unit limit, a spawner set to spawn onto its own object still gets a unit component, and then the spawn is refused. The object is left carrying a unit that was never given a position, home, team or man. A spawner whose object already has a unit is refused too, although setting that one up creates nothing new. A refused spawn should leave the spawner's object as it was, and the limit should only hold back units that would really be new. Limit, message and ally spawning stay the same.

The spawner overload settles which unit it works on before anyone asks whether a spawn is allowed. With spawnToThisObject set, it looks for a unit on the spawner and, if there is none, calls AddComponent straight away. The question about the limit comes later, at the top of the parameter overload, where manager.numUnits > 800 logs the message and returns null. By then the component is already on the object, and nothing on the null path takes it off again.

Take a spawner with spawnToThisObject on, no unit on its object, a job that does not go down the ally path, and numUnits at 801. Today the component is added, 801 > 800 holds, the parameter overload returns null and the spawner overload returns null as well. The caller is told that nothing was spawned, yet the object now carries a unit that this code never positioned, gave a team or gave a man. Whatever unit does in its own start-up then probably runs against missing data.

The second half of the problem is the same check seen from the other side. If the object already has a unit, it is passed along as existing, and at 801 the spawn is refused although no unit would be created. The check never looks at existing, so it treats setting up a unit that is already there like making another one. The limit is there to hold down the number of units, and refusing this case does not lower that number.

There is also a boundary to respect. At exactly 800 the comparison is false, so a spawn is allowed. If unit counts itself in numUnits as soon as it is added, which I infer is possible but have not confirmed, adding the component turns 800 into 801 and the later check refuses the very unit that was just added. Asking before the component is added, and not asking again once a unit is in hand, gives the right answer whichever way the counting works.

So the rule I want is that the limit is asked exactly when a unit is about to be made. In the spawner overload that is just before AddComponent; in the parameter overload it is when existing is null. Both places need the same threshold and the same message, so the comparison and the log move into one small private helper, CapReached, with the number in a constant. The threshold stays at 800 and the comparison stays strictly greater than, so 800 still passes and 801 is still refused.

Ally spawning needs care. That branch is chosen after the component is added, and it goes to alliesPresent.SpawnAlly without passing the check in the parameter overload. If I put the limit in front of AddComponent for every spawner, commandable allies that spawn today would start to be refused. I therefore work out the ally condition first, into spawnAsAlly, skip the limit when it is true, and use the same value for the branch. The condition itself is unchanged, so the same spawners take the same path.

The obvious alternative is to leave the order alone and destroy the component when null comes back. I do not like it: Destroy only takes effect at the end of the frame, the component may already have run its own set-up by then, and the code would have to remember whether it added the unit or found it, so as not to destroy one that belongs there. Not adding it in the first place avoids all of that. It also leaves the object clean if the spawner is asked again later, when there is room.

With the new lines, the 801 example without a unit logs the message once and returns null before the object is touched. The 801 example with a unit already on the object skips the limit, because existing is not null, and carries on to generate the man and set that unit up. This is the one difference a caller will notice: it gets the unit where it used to get null. Calls that pass no existing unit, such as those from debugSpawn, newTutorial and challengePlayer, meet the same limit as before.

The null check after the parameter overload has to stay, since a spawner without spawnToThisObject still passes null and can still be refused there. Its comment names the 800-unit limit without saying when it applies, so I reword it, and the header gets a sentence on what the limit covers.

A test should set numUnits to 801 and pin four things: a non-ally spawner without a unit returns null and has no unit component afterwards; one with a unit gets that same unit back; a commandable team-0 character still spawns; and a plain parameter call returns null. A fifth case at 800 should show that spawning onto a bare object succeeds.

@@ -3,7 +3,8 @@
  * sends commandable team-0 characters down the ally path and everything else to the parameter
  * overload. The parameter overload generates a seeded random man and hands it to the placement
  * overload, which instantiates or reuses a unit and sets its position, home, team and mob or man
- * data.
+ * data. The unit cap holds back only units that would be new: it is asked before a unit is made,
+ * never when one is reused, and it does not apply to the ally path.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public static unit SpawnUnit(newSpawner spawner)
 	{
 		unit unit = null;
+		bool spawnAsAlly = spawner.character != flamChar.None && spawner.team == 0 && spawner.commandable && !spawner.potentialAlly;
 		// With spawnToThisObject set, the spawner's own unit component is reused, or added if
 		// absent, and passed on as the existing unit.
 		if (spawner.spawnToThisObject)
@@ -19,10 +21,16 @@
 			unit = spawner.GetComponent<unit>();
 			if (unit == null)
 			{
+				// Ask the cap before adding the component, so that a refused spawn leaves the
+				// spawner's object untouched. Allies are not capped.
+				if (!spawnAsAlly && CapReached())
+				{
+					return null;
+				}
 				unit = spawner.gameObject.AddComponent<unit>();
 			}
 		}
-		if (spawner.character != flamChar.None && spawner.team == 0 && spawner.commandable && !spawner.potentialAlly)
+		if (spawnAsAlly)
 		{
 			unit = alliesPresent.SpawnAlly(spawner.character, spawner.transform.position, spawner.level, spawner.facingUp, spawner.facingLeft, addToList: true, unit);
 		}
@@ -36,7 +44,8 @@
 			{
 				unit = SpawnUnit(spawner.transform.position, spawner.job, spawner.level, spawner.team, spawner.healthOverride, -1f, -1f, unit, spawner.prevJobs, spawner.mobStats, spawner.maxAbilities, spawner.character);
 			}
-			// A null here comes from the 800-unit cap in the parameter overload.
+			// A null here comes from the unit cap in the parameter overload, which applies when
+			// there was no unit to reuse.
 			if (unit == null)
 			{
 				return null;
@@ -49,10 +58,10 @@
 
 	public static unit SpawnUnit(Vector2 place, fjob job, int level, int team, int overrideHealth = -1, float height = -1f, float knockup = -1f, unit existing = null, fjob[] prevJobs = null, mobStat mobStats = null, int maxAbilities = -1, flamChar character = flamChar.None)
 	{
-		// Above 800 live units nothing is spawned and null is returned.
-		if (manager.numUnits > 800)
+		// Once the cap is reached no new unit is made and null is returned. An existing unit is
+		// set up regardless, since reusing it adds nothing to the count.
+		if (existing == null && CapReached())
 		{
-			Debug.Log("AINT GONNA SPAWN NO MORE");
 			return null;
 		}
 		man man = new man();
@@ -91,6 +100,20 @@
 		return unit;
 	}
 
+	// New units are refused while more than this many are live.
+	private const int unitCap = 800;
+
+	// True when no new unit may be made. It logs the refusal, so ask only when about to make one.
+	private static bool CapReached()
+	{
+		if (manager.numUnits > unitCap)
+		{
+			Debug.Log("AINT GONNA SPAWN NO MORE");
+			return true;
+		}
+		return false;
+	}
+
 	public static unit SpawnUnit(Vector2 place, man m, int team, unit existing = null, mobStat mobStats = null)
 	{
 		unit unit;
